When a tramite has several divergence entries in its conversation, the follow-up screen can only ever present the first one. The others cannot be reached, and nothing tells the user they exist. Closing justifications have the same limit.

Let the view step back and forth through all the texts of the kind that was looked up, with a readable position such as "2 de 3" when there is more than one. The first text should still be what appears initially. Return values, information boxes and their wording must stay as they are. Only the view model is in scope here.

Both lookups in this view model work the same way. JustificativaEncerramento and VerDivergencia each call FirstOrDefault on TA_TRAMITE_CONVERSA with a test on TP_CONVERSA, copy the TX_CONVERSA of the match into ApresentaDivergencia and return true. Everything after the first match is dropped at that point, and no count is kept, so the view has no means of telling the user that more text exists.

That matters most for divergences. A conversation is a list, and nothing in these lines suggests that a type appears in it only once. If an analyst registers a second divergence after the first was answered, the person following the tramite keeps reading the old one. Nothing fails visibly; the screen simply presents an incomplete picture as if it were complete.

The simplest idea would be to join all the texts into one string and put that in ApresentaDivergencia. I reject it because it changes what the property contains for anyone reading it today, and because long texts run together with no clear boundary. Switching to the last entry instead of the first would also be small, but it only changes which entries are hidden, and it assumes an ordering by age that I cannot confirm from the list itself.

So I keep ApresentaDivergencia as the one text on display and add a way to move it. A successful lookup stores all matching texts in list order and shows the first, which is exactly the text FirstOrDefault picks now. Two commands, ConversaAnteriorCommand and ProximaConversaCommand, then move the displayed text. Any binding to ApresentaDivergencia keeps working and simply receives a new value when the user steps.

I store the strings rather than the conversation entities. Only TX_CONVERSA is needed for display, and a plain list of texts stays consistent with what is on screen even if CurrentTramite is replaced while the text is still showing. That is relevant because the view model is shared between importers, so its displayed values outlive a single use.

Apart from the Aguardando check in VerDivergencia, the two lookups differ only in the type they search for and in their messages, so the search goes into one private method, CarregaConversas, which takes a TipoConversa. The messages stay in the public methods. JustificativaEncerramento has one wording for a null conversation list and another for a list without a cancellation entry, and that distinction belongs to it rather than to a common helper. The null check also stays with the callers, so the helper can count on a list being there.

Take a conversation holding a Divergencia entry "Falta assinatura", a Cancelamento entry "Pedido duplicado" and another Divergencia entry "Anexo ilegível", with the tramite in Aguardando. Today VerDivergencia sets ApresentaDivergencia to "Falta assinatura", returns true, and "Anexo ilegível" is unreachable. With the new behaviour the same call gives the same text and the same true, but TotalConversas is 2, PosicaoConversa is 1 and ApresentaPosicao reads "1 de 2". Executing the next command changes the text to "Anexo ilegível" and the position to "2 de 2"; the next command is then disabled and the previous one enabled.

For the same tramite JustificativaEncerramento finds a single text, "Pedido duplicado". It returns true as it does now. TotalConversas becomes 1, ApresentaPosicao is empty, and neither command can execute. I leave the position text empty for a single entry on purpose, because "1 de 1" is noise, and a view that only has one text should look as it does today.

A failed lookup needs a decision. At present it leaves ApresentaDivergencia untouched, and I keep that. The stored texts and the position must then be left alone too, otherwise the old text would sit beside a count of zero. CarregaConversas therefore builds its result in a local list and replaces the stored one only when something was found. Text and position always come from the same lookup, whichever of the two ran last.

The commands decide availability from PosicaoConversa and TotalConversas. Before any lookup both are zero, so the previous command fails its test of being above 1 and the next command fails its test of being below the total. A button respects CanExecute, but code can call Execute directly without asking, so MostraConversa ignores any position below 1 or above the total instead of indexing past the list. After each move it raises RaiseCanExecuteChanged on both commands so that bound buttons refresh.

TotalConversas and ApresentaPosicao are computed and have no setters of their own, so their notifications go out with PosicaoConversa. Every successful lookup sets the position, even from 1 to 1, and that setter raises unconditionally. Going from a two-text divergence to a single justification therefore still refreshes the total. DelegateCommand comes from Prism, which this class already uses for IEventAggregator, so only an extra using is needed.

One subtle difference remains. FirstOrDefault stops converting TP_CONVERSA at the first match, while collecting every match converts each entry in the list. If ToEnum throws on a byte without a matching member, an unrecognised entry placed after the match would now surface where it did not before. The conversation types are probably always written from TipoConversa, so I accept this, but the behaviour of ToEnum for unknown values still has to be checked.

AcompanhaTramitesView is built on CLViewBase with this class as its view model, so the class name and the two public bool methods have to keep their shape, and they do. The new properties and commands take effect on screen only once the markup binds to them; until then the view shows the first text exactly as now. The comments that say the lookups pick one entry also need to change, since they would otherwise describe the old limit.

A test should pin down that the first match is still the one initially shown, that stepping follows list order and skips entries of other types, and that both ends stop, including when Execute is called directly at the end. It should also cover replacing a two-text result with a one-text result and seeing the total, the position text and both commands follow. The failure paths open a message box, so checking that they leave the stored texts alone probably takes a manual run or some way to intercept the dialog.

@@ -2,10 +2,12 @@
  * Provides the shared view model for following a single tramite (TB_TRAMITE): a caller sets
  * CurrentTramite, then CarregaTramites copies its id, status date and status into bindable
  * properties. JustificativaEncerramento and VerDivergencia look up the tramite's conversation
- * entries by type. They either place the found text in ApresentaDivergencia and return true, or
- * show an information box and return false.
+ * entries by type. They either load every matching text, place the first in ApresentaDivergencia
+ * and return true, or show an information box and return false. ConversaAnteriorCommand and
+ * ProximaConversaCommand then step through the loaded texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,7 @@
 using WelvoZo.Corporativo.POCO.Enums;
 using WelvoZo.Corporativo.ServiceClient.TramitacaoService;
 using WelvoZo.Util.Extensions;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using MessageBox = Microsoft.Windows.Controls.MessageBox;
 
@@ -30,6 +33,10 @@
     {
         private readonly ITramitacaoService _tramiteService;
         private readonly IEventAggregator _eventAggregator;
+
+        // Texts found by the last successful lookup, in the order of the conversation list.
+        private IList<String> _textosConversa = new List<String>();
+
         #region Propriedades
 
         /// <summary>
@@ -99,8 +106,9 @@
         }
 
         /// <summary>
-        /// Shared by both lookups, so it shows either the closing justification or the divergence
-        /// text, whichever was loaded last.
+        /// Shared by both lookups, so it shows either a closing justification or a divergence text,
+        /// whichever kind was loaded last. With several texts loaded, it holds the one at
+        /// PosicaoConversa.
         /// </summary>
         private String _apresentaDivergencia = string.Empty;
         public String ApresentaDivergencia
@@ -112,6 +120,48 @@
                 RaisePropertyChanged(() => ApresentaDivergencia);
             }
         }
+
+        /// <summary>
+        /// One-based position of the displayed text among the loaded ones, or zero while no lookup
+        /// has succeeded. The values derived from it are notified together with it.
+        /// </summary>
+        private Int32 _posicaoConversa;
+        public Int32 PosicaoConversa
+        {
+            get { return _posicaoConversa; }
+            private set
+            {
+                _posicaoConversa = value;
+                RaisePropertyChanged(() => PosicaoConversa);
+                RaisePropertyChanged(() => TotalConversas);
+                RaisePropertyChanged(() => ApresentaPosicao);
+            }
+        }
+
+        /// <summary>
+        /// Number of texts loaded by the last successful lookup.
+        /// </summary>
+        public Int32 TotalConversas
+        {
+            get { return _textosConversa.Count; }
+        }
+
+        /// <summary>
+        /// Position as display text, such as "2 de 3". Empty when there is nothing to step through.
+        /// </summary>
+        public String ApresentaPosicao
+        {
+            get
+            {
+                return TotalConversas > 1
+                    ? String.Format("{0} de {1}", PosicaoConversa, TotalConversas)
+                    : string.Empty;
+            }
+        }
+
+        public DelegateCommand ConversaAnteriorCommand { get; private set; }
+
+        public DelegateCommand ProximaConversaCommand { get; private set; }
         #endregion
         
         [ImportingConstructor]
@@ -120,10 +170,47 @@
             Inicialize();
             _eventAggregator = eventAggregator;
             _tramiteService = tramitacaoService;
+            ConversaAnteriorCommand = new DelegateCommand(
+                () => MostraConversa(PosicaoConversa - 1),
+                () => PosicaoConversa > 1);
+            ProximaConversaCommand = new DelegateCommand(
+                () => MostraConversa(PosicaoConversa + 1),
+                () => PosicaoConversa < TotalConversas);
         }
 
         public void Inicialize()
         {
+        }
+
+        /// <summary>
+        /// Loads the texts of every conversation entry of the given type, in list order, and shows
+        /// the first. Without any match it returns false and keeps the texts loaded before.
+        /// Requires a conversation list.
+        /// </summary>
+        private bool CarregaConversas(TipoConversa tipo)
+        {
+            var textos = CurrentTramite.TA_TRAMITE_CONVERSA
+                .Where(n => n.TP_CONVERSA.ToEnum<TipoConversa>() == tipo)
+                .Select(n => n.TX_CONVERSA)
+                .ToList();
+            if (textos.Count == 0) return false;
+
+            _textosConversa = textos;
+            MostraConversa(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the loaded text at a one-based position. Positions outside the loaded texts are
+        /// ignored, because a command can be executed without asking CanExecute first.
+        /// </summary>
+        private void MostraConversa(Int32 posicao)
+        {
+            if (posicao < 1 || posicao > TotalConversas) return;
+            ApresentaDivergencia = _textosConversa[posicao - 1];
+            PosicaoConversa = posicao;
+            ConversaAnteriorCommand.RaiseCanExecuteChanged();
+            ProximaConversaCommand.RaiseCanExecuteChanged();
         }
 
         public void CarregaTramites()
@@ -139,23 +226,15 @@
         }
 
         /// <summary>
-        /// Requires CurrentTramite to be set. It picks the first Cancelamento conversation entry. A
-        /// null conversation list and a list without a cancellation entry show different messages,
-        /// and both leave ApresentaDivergencia unchanged.
+        /// Requires CurrentTramite to be set. It loads every Cancelamento conversation entry and
+        /// shows the first. A null conversation list and a list without a cancellation entry show
+        /// different messages, and both leave ApresentaDivergencia and its position unchanged.
         /// </summary>
         public bool JustificativaEncerramento()
         {
             if (CurrentTramite.TA_TRAMITE_CONVERSA != null)
             {
-                var conversa =
-                    CurrentTramite.TA_TRAMITE_CONVERSA.FirstOrDefault(
-                        n =>
-                        n.TP_CONVERSA.ToEnum<TipoConversa>() == TipoConversa.Cancelamento);
-                if (conversa != null)
-                {
-                    ApresentaDivergencia = conversa.TX_CONVERSA;
-                    return true;
-                }
+                if (CarregaConversas(TipoConversa.Cancelamento)) return true;
                 MessageBox.Show("Não foi cadastrado motivo de encerramento pois o acompanhamento ainda está ativo!", "Justificativa de Encerramento", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
@@ -165,9 +244,9 @@
         }
 
         /// <summary>
-        /// Looks for a divergence only while the status is Aguardando. Any other status, a null
-        /// conversation list, or no Divergencia entry shows the same "no divergences" message and
-        /// returns false.
+        /// Loads every divergence and shows the first, but only while the status is Aguardando. Any
+        /// other status, a null conversation list, or no Divergencia entry shows the same "no
+        /// divergences" message and returns false.
         /// </summary>
         public bool VerDivergencia()
         {
@@ -175,15 +254,7 @@
             {
                 if (CurrentTramite.TA_TRAMITE_CONVERSA != null)
                 {
-                    var divergencia =
-                        CurrentTramite.TA_TRAMITE_CONVERSA.FirstOrDefault(
-                            n =>
-                            n.TP_CONVERSA.ToEnum<TipoConversa>() == TipoConversa.Divergencia);
-                    if (divergencia != null)
-                    {
-                        ApresentaDivergencia = divergencia.TX_CONVERSA;
-                        return true;
-                    }
+                    if (CarregaConversas(TipoConversa.Divergencia)) return true;
                     MessageBox.Show("Não existem divergências cadastradas!", "Motivo de divergência", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
